A quiet result reaches the combat log in three different forms. The list-producing methods for individual conflict, signifer scare, end of round and craven penalties return blank entries for zero changes, so a caller may get lines without text. The momentum and advantage bundles leave some strings null and others empty. Make this uniform: those lists should hold only lines that have something to say, in today's order, and every single-string field in both bundles should start out empty instead of null. The text of lines that do report something must stay the same.

The creator already has a convention for a change of zero: the small loss helpers return string.Empty. That works for a single string, but it leaks as soon as the string goes into a list. ProduceLogIndividualConflictDamage adds both of its lines whatever they contain, so the result always has two entries even if one or both have no text. Its own comment admits as much, saying that either entry is empty when its loss is 0.

The same thing happens in three more places. ProduceLogIndividualConflictSignifer wraps one string in an array, so a valor loss of 0 gives a one-element array holding an empty string. ProduceLogEndOfRound always adds two morale lines, and ProduceLogCraven always adds five lines once AnyPenalty is true. In each case the number of entries says nothing about how many things actually happened, and any consumer has to know that it must filter.

The bundles have a related problem in a different form. LogMomentum starts its two collections as empty lists but leaves its string fields at null until someone sets them. Its comment gives the example: Damage is null when there is no clash, and NoClash is null when there is one. A clash with a cohesion damage of 0, however, gives an empty Damage. So "nothing to report" is sometimes null and sometimes empty within the same object. LogAdvantage has the same split for Damage before and after it is set.

I know that EngagementLogPublisher adds each of the bundle's strings to its entries one by one, and the attempts and commitment lines as ranges. It therefore receives both nulls and empties today. It probably filters them somewhere, since empties are routine, but that still has to be checked. An empty string is the form it already meets for every zero value, so settling on that one should be the safer direction.

For the lists I want the blank lines to be left out instead of replaced. A list has a natural way to say that nothing happened, which is to be shorter. I add a private FilledLines helper that takes the candidate lines in order, keeps those with text and returns a List<string>. The four producers hand it the same calls in the same order as before. Their declared return type stays IEnumerable<string>, so EngagementView, which takes these results into var locals, still compiles. I do want to check that it does not count entries or pick them by position.

For the bundle fields, leaving something out is not possible, because each property is a fixed slot that the caller places itself. Making them start as string.Empty in the constructors is the smallest change that gives one meaning. I prefer that to converting null to empty inside every getter, because the constructor of LogMomentum already sets up the non-null starting values for the collections, and the strings belong beside them. The setters stay plain, so someone who assigns null on purpose still reads null back.

An alternative would be to have the helpers return null for zero and filter on null. That would alter what the bundles deliver in their most common quiet case, where empties come out today, and would make the null problem wider. Another would be to put an if around each Add call in the producers. That repeats the zero check which the helpers already make, and the next message added would probably forget it.

Since the lists now lean on the rule that zero gives an empty string, I also want that rule stated in fewer places. Damage and SigniferScared have the same body apart from the template, and so do DamageByImbalance, DamageByPivot, DeterminationLossByImbalance, MoraleLoss and DamageByIndividualConflict once the formation name is resolved. I move those bodies into LossLine and FormationLossLine. The named helpers remain as one-line wrappers, so whoever calls them keeps a call that reads by message kind and does not need to know about templates.

There is one small difference in that step. The wrappers read the template from clashLogMessages before the zero check, whereas the old bodies returned first. For a zero loss the template is now fetched and then dropped. That is probably a cheap text lookup with no side effect, and nonzero losses read it anyway, so I accept it. The parameters stay FORMATION and DAMAGE, set in the same order with the same int value, so a nonzero loss produces the same text.

Take an individual conflict with IsPlayerAttacker false, AttackerLoss 3 and DefenderLoss 0. Under the present lines the result has two entries: the enemy formation's line with 3, then an empty string. Under the new lines it has only the enemy formation's line. If both losses are 0, the present result is two empty strings and the new one is an empty list. A signifer valor loss of 0 likewise goes from one empty entry to none.

Take a craven penalty where AnyPenalty is true, PenaltyImpetus is 0, PenaltyTroopOpinion is 5, PenaltyCaesarOpinion is 0 and PenaltyValor is 2. Today that yields five entries, with the second and fourth empty. Afterwards it yields three: the coward line, the troop opinion line for -5 and the Valor line for -2. The negation stays at the call, so the signs do not move. With AnyPenalty false the result is an empty list both before and after.

At the end of a round the header and both determination lines must survive even when a determination change is 0, because FormationValueAlteration deliberately prints zeros. FilledLines looks only at the text and never at the number, so those lines pass through. With both impetus losses at 0 the list goes from five entries to three. The one other case where an entry disappears is a header whose own text is empty, and leaving out a header without text matches the intent.

Filtering needs no new import, since Where and ToList come from System.Linq, which the class already uses for Enumerable.Empty. I test with string.IsNullOrEmpty instead of comparing against string.Empty, so a template that comes back as null is left out too. The comments that promise empty entries or null fields would become false, so I rewrite those: the overview at the top, the ones on the four producers, and the ones on both bundle classes.

Tests should pin down the individual conflict and craven examples above, including the order of the remaining lines, and an end of round with zero determination changes that still gives its header and two formation lines. For the bundles, a freshly built LogMomentum and a freshly built LogAdvantage should return empty strings from every string property. One nonzero case for each of the shared line builders, compared with the text its template gives when filled by hand, would guard the parameter names.

@@ -3,9 +3,9 @@
  * first, because almost every message fills a FORMATION or PERFORMER parameter from the stored
  * names. Each public Produce method picks templates from ClashLogMessageSet and fills named
  * parameters through LocalizationParameterSetter. Most helpers return an empty string for a zero
- * value, so the lists they return can hold empty entries rather than fewer items. LogMomentum and
+ * value, and the lists leave such lines out instead of holding empty entries. LogMomentum and
  * LogAdvantage bundle the strings for the momentum and advantage phases so the caller can place
- * each kind separately.
+ * each kind separately. In them a kind with nothing to report is an empty string, not null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -109,22 +109,21 @@
         /// <summary>
         /// Each loss is labeled by side through ActiveFormationName. Example: with IsPlayerAttacker
         /// false and AttackerLoss 3, the first line names the enemy formation with 3, and the
-        /// DefenderLoss line names the player formation. Either entry is empty when its loss is 0.
+        /// DefenderLoss line names the player formation. A side whose loss is 0 gets no line, so
+        /// the list is empty when neither side lost anything.
         /// </summary>
         public IEnumerable<string> ProduceLogIndividualConflictDamage(AccumulatedDamage damage) {
-            List<string> messages = new List<string>();
-            
-            messages.Add(DamageByIndividualConflict(damage.IsPlayerAttacker, damage.AttackerLoss));
-            messages.Add(DamageByIndividualConflict(!damage.IsPlayerAttacker, damage.DefenderLoss));
-            
-            return messages;
-        }
-
-        /// <summary>
-        /// Returns a one-element array whose single entry is empty when valorLoss is 0.
+            return FilledLines(
+                DamageByIndividualConflict(damage.IsPlayerAttacker, damage.AttackerLoss),
+                DamageByIndividualConflict(!damage.IsPlayerAttacker, damage.DefenderLoss)
+            );
+        }
+
+        /// <summary>
+        /// Returns a single line, or an empty list when valorLoss is 0.
         /// </summary>
         public IEnumerable<string> ProduceLogIndividualConflictSignifer(int valorLoss) {
-            return new[]{ SigniferScared(valorLoss) };
+            return FilledLines(SigniferScared(valorLoss));
         }
 
         /// <summary>
@@ -136,38 +135,42 @@
         }
         
         /// <summary>
-        /// The header and both determination lines are always filled. Each morale line is empty
-        /// when its impetus loss is 0.
+        /// The header and both determination lines are there even when a determination change is 0.
+        /// A morale line is left out when its impetus loss is 0.
         /// </summary>
         public IEnumerable<string> ProduceLogEndOfRound(EndOfRoundConsequence consequence) {
-            List<string> messages = new List<string>();
-            
-            messages.Add(clashLogMessages.DeterminationByDamage);
-            messages.Add(FormationValueAlteration(playerFormationName, consequence.DeterminationChangePlayer));
-            messages.Add(FormationValueAlteration(enemyFormationName, consequence.DeterminationChangeEnemy));
-            messages.Add(MoraleLoss(playerFormationName, consequence.ImpetusLossPlayer));
-            messages.Add(MoraleLoss(enemyFormationName, consequence.ImpetusLossEnemy));
-
-            return messages;
+            return FilledLines(
+                clashLogMessages.DeterminationByDamage,
+                FormationValueAlteration(playerFormationName, consequence.DeterminationChangePlayer),
+                FormationValueAlteration(enemyFormationName, consequence.DeterminationChangeEnemy),
+                MoraleLoss(playerFormationName, consequence.ImpetusLossPlayer),
+                MoraleLoss(enemyFormationName, consequence.ImpetusLossEnemy)
+            );
         }
 
         /// <summary>
         /// Returns an empty list when AnyPenalty is false. Otherwise the opinion and Valor
         /// penalties are negated so they read as losses. Example: PenaltyValor 2 is passed as -2.
-        /// LeaderValueAlteration leaves an entry empty when its penalty is 0.
+        /// A penalty of 0 gets no line.
         /// </summary>
         public IEnumerable<string> ProduceLogCraven(CravenPenalty penalty) {
-            List<string> messages = new List<string>();
-
-            if (penalty.AnyPenalty) {
-                messages.Add(LeaderCraven());
-                messages.Add(MoraleLoss(playerFormationName, penalty.PenaltyImpetus));
-                messages.Add(LeaderValueAlteration(opinionNames.Troop.GetLocalizedText(), -penalty.PenaltyTroopOpinion));
-                messages.Add(LeaderValueAlteration(opinionNames.Caesar.GetLocalizedText(), -penalty.PenaltyCaesarOpinion));
-                messages.Add(LeaderValueAlteration(traitNames.Valor.GetLocalizedText(), -penalty.PenaltyValor));
-            }
-
-            return messages;
+            if (!penalty.AnyPenalty) return new List<string>();
+
+            return FilledLines(
+                LeaderCraven(),
+                MoraleLoss(playerFormationName, penalty.PenaltyImpetus),
+                LeaderValueAlteration(opinionNames.Troop.GetLocalizedText(), -penalty.PenaltyTroopOpinion),
+                LeaderValueAlteration(opinionNames.Caesar.GetLocalizedText(), -penalty.PenaltyCaesarOpinion),
+                LeaderValueAlteration(traitNames.Valor.GetLocalizedText(), -penalty.PenaltyValor)
+            );
+        }
+
+        /// <summary>
+        /// Collects the given lines in order and leaves out those without text, which is how the
+        /// helpers mark a change of 0. The list is empty when no line has anything to report.
+        /// </summary>
+        private List<string> FilledLines(params string[] lines) {
+            return lines.Where(line => !string.IsNullOrEmpty(line)).ToList();
         }
 
         /// <summary>
@@ -196,16 +199,38 @@
         }
 
         /// <summary>
+        /// Fills a template whose only parameter is DAMAGE. A loss of 0 gives an empty string, which
+        /// means that there is nothing to report.
+        /// </summary>
+        private string LossLine(string messageTemplate, int loss) {
+            if (loss == 0) return string.Empty;
+            
+            LocalizationParameterSetter setter = new LocalizationParameterSetter(messageTemplate);
+            setter.SetParam("DAMAGE", loss);
+
+            return setter.Text;
+        }
+
+        /// <summary>
+        /// Fills a template that names the FORMATION beside the DAMAGE it takes. As in LossLine, a
+        /// loss of 0 gives an empty string.
+        /// </summary>
+        private string FormationLossLine(string messageTemplate, string formationName, int loss) {
+            if (loss == 0) return string.Empty;
+            
+            LocalizationParameterSetter setter = new LocalizationParameterSetter(messageTemplate);
+            setter.SetParam("FORMATION", formationName);
+            setter.SetParam("DAMAGE", loss);
+
+            return setter.Text;
+        }
+
+        /// <summary>
         /// Unlike the imbalance and pivot variants, this message names no formation, only the
         /// amount.
         /// </summary>
         private string Damage(int damage) {
-            if (damage == 0) return string.Empty;
-            
-            LocalizationParameterSetter setter = new LocalizationParameterSetter(clashLogMessages.Damage);
-            setter.SetParam("DAMAGE", damage);
-
-            return setter.Text;
+            return LossLine(clashLogMessages.Damage, damage);
         }
         
         private string NoClashMomentum(bool isPlayerActive, int momentumGained) {
@@ -219,13 +244,7 @@
         }
 
         private string DamageByImbalance(string formationName, int damage) {
-            if (damage == 0) return string.Empty;
-            
-            LocalizationParameterSetter setter = new LocalizationParameterSetter(clashLogMessages.DamageByImbalance);
-            setter.SetParam("FORMATION", formationName);
-            setter.SetParam("DAMAGE", damage);
-            
-            return setter.Text;
+            return FormationLossLine(clashLogMessages.DamageByImbalance, formationName, damage);
         }
 
         /// <summary>
@@ -242,23 +261,11 @@
         }
 
         private string DamageByPivot(string formationName, int damage) {
-            if (damage == 0) return string.Empty;
-            
-            LocalizationParameterSetter setter = new LocalizationParameterSetter(clashLogMessages.DamageByPivot);
-            setter.SetParam("FORMATION", formationName);
-            setter.SetParam("DAMAGE", damage);
-            
-            return setter.Text;
+            return FormationLossLine(clashLogMessages.DamageByPivot, formationName, damage);
         }
 
         private string DamageByIndividualConflict(bool isPlayerActive, int damage) {
-            if (damage == 0) return string.Empty;
-            
-            LocalizationParameterSetter setter = new LocalizationParameterSetter(clashLogMessages.DamageByIndividualConflicts);
-            setter.SetParam("FORMATION", ActiveFormationName(isPlayerActive));
-            setter.SetParam("DAMAGE", damage);
-
-            return setter.Text;
+            return FormationLossLine(clashLogMessages.DamageByIndividualConflicts, ActiveFormationName(isPlayerActive), damage);
         }
         
         /// <summary>
@@ -278,23 +285,11 @@
         }
         
         private string DeterminationLossByImbalance(string formationName, int loss) {
-            if (loss == 0) return string.Empty;
-            
-            LocalizationParameterSetter setter = new LocalizationParameterSetter(clashLogMessages.DeterminationByImbalance);
-            setter.SetParam("FORMATION", formationName);
-            setter.SetParam("DAMAGE", loss);
-            
-            return setter.Text;
+            return FormationLossLine(clashLogMessages.DeterminationByImbalance, formationName, loss);
         }
 
         private string MoraleLoss(string formationName, int loss) {
-            if (loss == 0) return string.Empty;
-            
-            LocalizationParameterSetter setter = new LocalizationParameterSetter(clashLogMessages.MoraleLoss);
-            setter.SetParam("FORMATION", formationName);
-            setter.SetParam("DAMAGE", loss);
-            
-            return setter.Text;
+            return FormationLossLine(clashLogMessages.MoraleLoss, formationName, loss);
         }
         
         /// <summary>
@@ -320,12 +315,7 @@
         }
         
         private string SigniferScared(int valorLoss) {
-            if (valorLoss == 0) return string.Empty;
-            
-            LocalizationParameterSetter setter = new LocalizationParameterSetter(clashLogMessages.SigniferScared);
-            setter.SetParam("DAMAGE", valorLoss);
-
-            return setter.Text;
+            return LossLine(clashLogMessages.SigniferScared, valorLoss);
         }
 
         public string SigniferKo(int determinationDamage) {
@@ -363,8 +353,8 @@
     }
 
     /// <summary>
-    /// Holds the attempt lines fixed at construction. Damage stays null until it is set and is
-    /// empty when the cohesion damage was 0.
+    /// Holds the attempt lines fixed at construction. Damage starts as an empty string and is also
+    /// empty when the cohesion damage was 0, so empty always means no damage to report.
     /// </summary>
     public class LogAdvantage {
         private IEnumerable<string> attempts;
@@ -372,6 +362,7 @@
 
         public LogAdvantage(List<string> attempts) {
             this.attempts = attempts;
+            damage = string.Empty;
         }
 
         public IEnumerable<string> Attempts { get { return attempts; } }
@@ -383,10 +374,10 @@
     }
 
     /// <summary>
-    /// Holds the strings for one momentum phase. Only Attempts and DeterminationByCommitment start
-    /// as empty lists, so they are non-null even when ProduceLogMomentum does not set them. The
-    /// string fields stay null unless set, for example Damage when there is no clash and NoClash
-    /// when there is one.
+    /// Holds the strings for one momentum phase. Attempts and DeterminationByCommitment start as
+    /// empty lists and all other fields as empty strings, so each is non-null even when
+    /// ProduceLogMomentum does not set it. An empty field means that there is nothing to report,
+    /// for example Damage when there is no clash and NoClash when there is one.
     /// </summary>
     public class LogMomentum {
         private IEnumerable<string> attempts;
@@ -407,6 +398,18 @@
         public LogMomentum() {
             attempts = new List<string>();
             determinationByCommitment = new List<string>();
+
+            damage = string.Empty;
+            noClash = string.Empty;
+            noClashMomentum = string.Empty;
+
+            damageByImbalancePlayer = string.Empty;
+            damageByImbalanceEnemy = string.Empty;
+            damageByCommitmentShift = string.Empty;
+            damageByPivot = string.Empty;
+
+            determinationByImbalancePlayer = string.Empty;
+            determinationByImbalanceEnemy = string.Empty;
         }
 
         public IEnumerable<string> Attempts {
